Flow readings from the spirometer reach subscribers one at a time, each with only its own flow and step volume. Anything that describes the test as a whole, such as the highest flow so far or the volume summed so far, has to be rebuilt by every subscriber, including when to start over after a restart. Each flow reading should also carry its number, the highest flow and the total step volume of the current attempt. When a test stops, a summary with the same figures and the number of restarts should follow the existing stop notification. Listening for it must be optional, and existing subscribers must keep working unchanged.

This callback class turns each SDK call into at most one .NET event and keeps nothing from one call to the next. FlowUpdated packs the device, the flow, the step volume and the first-package flag into a DeviceFlowEventArgs and raises DeviceFlowUpdated. TestStopped raises DeviceTestStopped with the Device as sender and empty args. A subscriber therefore sees a stream of separate points and then a bare stop, with nothing that describes the attempt as a whole.

The need follows from that shape. A view that wants to show the best flow so far, or the volume moved so far, has to hold its own counters. It must clear them on start, on restart and on the first package, and freeze them on stop. SpirobankSmartControl subscribes to the start, restart, stop and flow events, so it could do this, but the rules for when an attempt begins would then live in a view. They belong beside the callbacks that announce those moments.

Take three readings with flow and step volume 1.5 and 10, then 4.2 and 30, then 3.0 and 20, the first one flagged as the first package. Today the handler for the third call gets the Device, Flow 3.0, StepVolume 20 and IsFirstPackage false, and nothing else. With the totals in place it gets those same values plus ReadingNumber 3, PeakFlow 4.2 and TotalVolume 60. The stop then brings a summary with ReadingCount 3, PeakFlow 4.2, TotalVolume 60 and RestartCount 0.

The restart is where separate bookkeeping easily goes wrong. Suppose a reading of 6.0 with step volume 40 arrives, the device announces a restart, and the same three readings follow. A subscriber that clears only on start ends with a peak of 6.0 and a volume of 100, mixing an abandoned blow with the real one. Here the restart clears the readings and counts itself, so the summary reports 4.2, 60 and one restart.

I keep the arithmetic in a small private class, TestTotals, with one operation for each thing the SDK announces: a test starts, a test restarts, a reading arrives. Loose fields on the callback would work too, but the reset would then be repeated in three methods, and forgetting one field in one of them is exactly the mistake I want to rule out. All the clearing goes through a single ClearReadings.

The first-package flag also clears the readings. After a start or restart this changes nothing, because the totals are already empty. It matters only if the device begins a new series without a separate announcement. I infer from the parameter's name that the flag marks the beginning of a series. It is worth checking on a real device that it is not raised again in the middle of one blow, because the count would then begin again at that point.

Clearing only on the first package would be simpler, but it leaves a gap. If the patient restarts and the test stops before any new reading comes in, there is no first package to trigger the reset, and the summary would describe the attempt that was thrown away. With the reset in TestRestarted, that case gives a ReadingCount of 0 and one restart, which is the truth.

Threading decides where the totals are touched. The test and flow callbacks already hand their work to CheckBeginInvokeOnUI, so I update the totals inside those same delegates and not in the callback bodies. Only the UI thread then reads or writes them and no lock is needed. The totals also advance in the same order in which handlers see the events. Updating them on the SDK's thread could let a queued reading go out carrying figures from a later one.

Peak flow needs care with its starting value. Comparing against an initial zero would report 0 for an attempt whose readings are all below zero, a value that was never measured. The first reading of an attempt therefore always sets the peak, and later ones replace it only when they are strictly greater. Readings of -2.0 and then -0.5 give a peak of -0.5. An attempt without readings leaves the peak at 0, and the count of 0 tells a handler not to trust it.

The total is a plain sum of the step volumes as the SDK passes them. I make no conversion and state no unit in the comments, since these lines do not establish one. The name suggests a volume per step, so a sum is probably what a reader expects, and the property comment says exactly that it is a sum of the reported step volumes.

For the summary I prefer a new event to richer args on DeviceTestStopped. That event is a plain EventHandler with the Device as sender, and the control attaches a handler to it. Changing its delegate type could break that handler, while slipping a derived args object through would be hard to discover. The new event has its own delegate and args, takes this callback as sender as the flow event does, and carries the Device as a property.

The existing events are invoked directly and expect a handler to be attached. The new one cannot follow that rule, because no current subscriber knows about it and every stop would then fail. I read the handler into a local and raise it only if it is set. The header comment says that handlers must be attached before callbacks begin, so it gains the exception for this one event.

Order on stop matters as well. DeviceTestStopped still goes first, so current subscribers are told at the same point as before. The summary object is built ahead of that call, because a stop handler might begin another test, and if that led straight to TestStarted the totals would be cleared before they were read. A flow reading that trails in after the stop still adds to the running totals, but it does not alter a summary that has already been handed out.

Tests should pin the three-reading example both in the flow args and in the summary. They should cover a restart followed by new readings, a restart followed directly by a stop, a second test whose restart count is back at 0, and an attempt with only negative flows. One case should stop a test with no summary handler attached and expect only the usual stop event. Another should record the order of the two stop-time events. A last one should check that Device, Flow, StepVolume and IsFirstPackage still arrive exactly as passed in.

@@ -4,7 +4,10 @@
  * subscribers can update views directly. Software update progress becomes user text built from the
  * three templates given to the constructor: "{progress}" and "{error}" are filled in. In-progress
  * and completion texts go to DeviceStatus and errors to DeviceError. Handlers must be attached
- * before the SDK starts calling back, because the events are invoked directly.
+ * before the SDK starts calling back, because the events are invoked directly; only
+ * DeviceTestSummarized may be left without a handler. Flow readings are also totalled per test
+ * attempt: every reading carries the running figures, and DeviceTestSummarized delivers the final
+ * ones when the test stops. The totals are only touched on the UI thread.
  */
 using System;
 using Android.Runtime;
@@ -46,13 +49,20 @@
         public event SpirobankSmartControl.TextEventHandler DeviceStatus;
         public event SpirobankSmartControl.TextEventHandler DeviceError;
         /// <summary>
-        /// Raised with this callback as sender; the reading is in DeviceFlowEventArgs.
+        /// Raised with this callback as sender; the reading and the running figures of the current
+        /// attempt are in DeviceFlowEventArgs.
         /// </summary>
         public event DeviceFlowEventHandler DeviceFlowUpdated;
+        /// <summary>
+        /// Raised with this callback as sender, right after DeviceTestStopped. Attaching a handler
+        /// is optional.
+        /// </summary>
+        public event DeviceTestSummaryEventHandler DeviceTestSummarized;
 
         /// <summary>
         /// One flow reading as passed by the SDK: the device, flow value, step volume and whether
-        /// it is the first package.
+        /// it is the first package. The remaining properties describe the current test attempt up to
+        /// and including this reading.
         /// </summary>
         public class DeviceFlowEventArgs : EventArgs
         {
@@ -60,9 +70,89 @@
             public float Flow { get; set; }
             public int StepVolume { get; set; }
             public bool IsFirstPackage { get; set; }
+            /// <summary>
+            /// Position of this reading in the attempt, starting at 1.
+            /// </summary>
+            public int ReadingNumber { get; set; }
+            /// <summary>
+            /// Highest flow value of the attempt so far.
+            /// </summary>
+            public float PeakFlow { get; set; }
+            /// <summary>
+            /// Sum of the step volumes of the attempt so far.
+            /// </summary>
+            public int TotalVolume { get; set; }
         }
 
         public delegate void DeviceFlowEventHandler(object sender, DeviceFlowEventArgs e);
+
+        /// <summary>
+        /// Figures of the last attempt of a stopped test. PeakFlow and TotalVolume are 0 when
+        /// ReadingCount is 0.
+        /// </summary>
+        public class DeviceTestSummaryEventArgs : EventArgs
+        {
+            public Device Device { get; set; }
+            public int ReadingCount { get; set; }
+            public float PeakFlow { get; set; }
+            public int TotalVolume { get; set; }
+            /// <summary>
+            /// How often the test was restarted since it was started.
+            /// </summary>
+            public int RestartCount { get; set; }
+        }
+
+        public delegate void DeviceTestSummaryEventHandler(object sender, DeviceTestSummaryEventArgs e);
+
+        /// <summary>
+        /// Running figures of the current test. Not synchronized, so use it on the UI thread only.
+        /// </summary>
+        private class TestTotals
+        {
+            public int ReadingCount { get; private set; }
+            public float PeakFlow { get; private set; }
+            public int TotalVolume { get; private set; }
+            public int RestartCount { get; private set; }
+
+            public void StartTest()
+            {
+                RestartCount = 0;
+                ClearReadings();
+            }
+
+            public void RestartTest()
+            {
+                RestartCount++;
+                ClearReadings();
+            }
+
+            public void AddReading(float flow, int stepVolume, bool isFirstPackage)
+            {
+                if (isFirstPackage)
+                {
+                    ClearReadings();
+                }
+
+                // The first reading always sets the peak, so that an attempt with only negative
+                // flows does not report a peak of 0.
+                if (ReadingCount == 0 || flow > PeakFlow)
+                {
+                    PeakFlow = flow;
+                }
+
+                TotalVolume += stepVolume;
+                ReadingCount++;
+            }
+
+            private void ClearReadings()
+            {
+                ReadingCount = 0;
+                PeakFlow = 0;
+                TotalVolume = 0;
+            }
+        }
+
+        private readonly TestTotals _testTotals = new TestTotals();
 
         public DeviceCallback(string softwareUpdating, string softwareUpdateComplete, string softwareUpdateError) : base()
         {
@@ -96,6 +186,7 @@
         {
             PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
                                                               {
+                                                                  _testTotals.StartTest();
                                                                   DeviceTestStarted.Invoke(device, EventArgs.Empty);
                                                               });
         }
@@ -104,7 +195,24 @@
         {
             PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
                                                               {
+                                                                  // Built before DeviceTestStopped is raised, because
+                                                                  // a handler may start the next test.
+                                                                  var summary = new DeviceTestSummaryEventArgs
+                                                                                {
+                                                                                    Device = device,
+                                                                                    ReadingCount = _testTotals.ReadingCount,
+                                                                                    PeakFlow = _testTotals.PeakFlow,
+                                                                                    TotalVolume = _testTotals.TotalVolume,
+                                                                                    RestartCount = _testTotals.RestartCount
+                                                                                };
+
                                                                   DeviceTestStopped.Invoke(device, EventArgs.Empty);
+
+                                                                  var summarized = DeviceTestSummarized;
+                                                                  if (summarized != null)
+                                                                  {
+                                                                      summarized.Invoke(this, summary);
+                                                                  }
                                                               });
         }
 
@@ -112,24 +220,30 @@
         {
             PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
                                                               {
+                                                                  _testTotals.RestartTest();
                                                                   DeviceTestRestarted.Invoke(device, EventArgs.Empty);
                                                               });
         }
 
         /// <summary>
-        /// The parameters are packed into event args on the UI thread; unlike the test events, the
-        /// sender here is this callback.
+        /// The parameters are added to the totals of the attempt and packed into event args on the
+        /// UI thread; unlike the test start, stop and restart events, the sender here is this
+        /// callback. A first package begins a new set of totals.
         /// </summary>
         public void FlowUpdated(Device device, float flow, int stepVolume, bool isFirstPackage)
         {
             PlatformUtility.Platform.CheckBeginInvokeOnUI(() =>
                                                               {
+                                                                  _testTotals.AddReading(flow, stepVolume, isFirstPackage);
                                                                   DeviceFlowUpdated.Invoke(this, new DeviceFlowEventArgs
                                                                                                       {
                                                                                                           Device = device,
                                                                                                           Flow = flow,
                                                                                                           StepVolume = stepVolume,
-                                                                                                          IsFirstPackage = isFirstPackage
+                                                                                                          IsFirstPackage = isFirstPackage,
+                                                                                                          ReadingNumber = _testTotals.ReadingCount,
+                                                                                                          PeakFlow = _testTotals.PeakFlow,
+                                                                                                          TotalVolume = _testTotals.TotalVolume
                                                                                                       });
                                                               });
         }
